When rounding is switched on in the in-house report and the number of decimal digits is outside 0 to 15, the report loads with unrounded amounts and no explanation. The user should be told the digit count is invalid, and no report should run until it is corrected.

With checkEdit1 checked, simpleButton1_Click converts the roundCount value to an int only once the rows are in hand, and nothing checks its range. The comment beside it already says that Math.Round takes 0 to 15 digits and throws otherwise. The loop then runs each item inside a try whose catch is empty, so a bad count fails on item after item and the user never hears of it. The figures look like a finished report, yet the rounding that was asked for has not happened.

I want the count settled at the very top of the handler, before the wait cursor is set and before the service is called. An invalid count then costs no query, and the early return leaves no cursor to restore. Clamping to the nearest limit is the obvious alternative, but it would quietly replace the user's number with another one, which is the same kind of silence. Reporting from inside the catch would come after the query and could repeat for every row. A single warning, with focus moved to roundCount, is clearer.

Take a count of 16 and an amount of 12.345. Today the rounding call throws, the catch swallows it, and 12.345 is shown as if all were well; with the check, the warning appears and the handler returns. A count of 2 passes and reaches the loop as 2, just as now. A value such as 3000000000 does not fit an int and makes the present conversion throw, so I compare it as a decimal and cast only once it is in range. Math.Round on a decimal sends midpoints to the even number, as Convert.ToInt32 does, so fractional values still give the same count, and a null value still reads as 0.

When rounding is off, the spin value must not matter, so the check sits under checkEdit1.Checked. The catch stays for any other failure, but its comment should say that the digit count is no longer a possible cause. MainForm opens the screen with new Inhouse(), and that call is unaffected. Tests should pin 0 and 15 as accepted, -1 and 16 as refused, and 16 as harmless while the box is unchecked.

@@ -60,6 +60,22 @@
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+
+            // The digit count matters only when rounding is switched on. Math.Round accepts 0 to 15
+            // digits, so any other count is refused here, before the service is called.
+            int RoundCount = 0;
+            if (checkEdit1.Checked)
+            {
+                // Checked as a decimal, so a value too large for an int is refused as well.
+                decimal digits = Math.Round(Convert.ToDecimal(roundCount.EditValue));
+                if (digits < 0 || digits > 15)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Yuvarlama basamak sayısı 0 ile 15 arasında olmalıdır.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    roundCount.Focus();
+                    return;
+                }
+                RoundCount = (int)digits;
+            }
 
             this.Cursor = Cursors.WaitCursor;
             // A cleared DateEdit reports DateTime(1,1,1), which is DateTime.MinValue, and it is
@@ -176,13 +192,10 @@
             // any later export show the rounded figures.
             if (checkEdit1.Checked)
             {
-                // The spin value is the number of decimal digits. Math.Round accepts 0 to 15 and
-                // throws for any value outside that range.
-                int RoundCount = Convert.ToInt32(roundCount.EditValue);
-
-
+                // RoundCount was read and range-checked at the top of this handler.
                 foreach (var item in list)
                 {
+                    // The digit count is already known to be valid, so it cannot be what throws here.
                     // The empty catch keeps the loop going. An item whose rounding throws keeps
                     // the amounts already rounded before the failure and leaves the rest as
                     // returned, and the loop moves on to the next item.
